Setting a bank's stabilization max angle, gain or roll and nick zero offsets overwrites the old value at once, and nothing remembers what stood there. A user who tries a different gain, or whose zero offsets get replaced by a levelling run, can only go back by having noted the old numbers.

We want to be able to take those four settings back to where they were before the first change, or accept the current values as the new starting point. A view should be able to tell whether there is anything to take back. Ordinary reads and writes must keep working as today.

The four stabilization properties, StabMaxAngle, StabGain, StabZeroRoll and StabZeroNick, all have the same setter shape. Each passes the incoming value to SetBankSignedValue for its BankTag and then raises a change notification under its own name. Nothing reads the old value before the write, so once the setter returns, the previous number is gone as far as this model is concerned.

That hurts most for exactly these settings, because they are found by trial. Gain and max angle get nudged, judged and nudged again, and the zero offsets are not always typed in by hand: BrainViewModel assigns StabZeroNick and StabZeroRoll from measured levels. One bad levelling run replaces both offsets together, and the user may never have looked at the numbers it replaced.

Take a bank where StabZeroNick is 12 and a levelling run assigns -35. Today the setter writes -35, raises StabZeroNick, and the 12 exists nowhere in this class. If the user levels again and gets -40, that overwrites -35 in the same way. There is no route back to 12 except remembering it.

What I want is a starting point per setting: the value that stood before the first write. A full history with step-by-step undo would be heavier and less useful, since somebody tuning a gain through ten small steps wants the setting that worked before they began, not the ninth step. So the first write records the old value and later writes leave that record alone.

The record can live in a small dictionary from property name to Int16. I key it by name and not by BankTag because these properties already identify themselves by name when they notify, and an entry then needs nothing from the tag type. Each setter calls RememberStab with its name and its own current value just before writing. The order matters: after the write, the getter would return the new value and the record would be worthless.

With that in place the example runs differently. The first assignment stores 12 under StabZeroNick and writes -35. The second finds an entry already present, keeps 12, and writes -40. RevertStab then sees that 12 differs from -40 and assigns 12 through the property, so the value reaches the interface by the usual path and bound views are told by the usual notification.

Going through the property setters on the way back is deliberate. I could call SetBankSignedValue directly from RevertStab, but then the tag and the notification name would be repeated in a second place and could drift apart. The setter's call to RememberStab is harmless during a revert because the entry still exists at that moment. The record is cleared only at the end, by calling KeepStab.

KeepStab is the other half. Without it the starting point would remain whatever preceded the first write for as long as the model lives, even after the user has decided the new values are good. It empties the record and announces that nothing is left to take back, so the next write starts a fresh one.

For the view I add HasStabChanges, which a button can bind to. It compares the remembered values with the current ones instead of merely asking whether the record has entries. Take StabGain going from 50 to 60 and back to 50 by hand: there is an entry of 50, but the current value is also 50, so the answer is false and the button goes dark. Writing the same value that is already there gives false as well. RevertStab uses the same comparison, so it does not write a setting that already holds its starting value.

Because HasStabChanges depends on the four settings, each of their setters has to raise it too, after its own notification. That is one extra notification per write that listeners will receive; a listener that filters by property name is unaffected. The other new cost is one read of the old value, through the same getter, per write. RememberStab takes the value as an argument, so strictly the getter runs on each write, though only the first result is stored. Views reread these getters anyway, so I accept that for simpler setters.

I keep the scope to the four Stab properties. PitchIncrement follows straight after them and also uses the signed pair, but it is a different kind of setting, and mixing it in would make a stabilization revert change something the user did not expect. The same goes for the switches. A gain or an offset can be put back quietly; flipping a switch back as a side effect is another matter.

There is one limit to be honest about. The record only knows about writes made through these setters. If a whole configuration is loaded into the interface behind the model's back, a remembered value may belong to the previous configuration, and a revert would bring it into the new one. Guessing at that from inside the setters would be fragile, so the comment on KeepStab says to call it after such a load. Where loading happens still has to be checked when a view starts using the revert. Until something calls RevertStab, nothing remembered is ever written, so existing callers cannot be harmed by a stale entry.

The header comment needs attention as well. It says each setter writes the value back first, which stops being accurate for these four since they remember before they write. I reword that sentence and describe the in-memory record, stressing that it is not stored on the device. The remark in StabMaxAngle about negative values passing straight through with no range enforced remains true, since the value handed to SetBankSignedValue is not altered.

A test with a fake interface should pin down a few things. Two successive writes followed by RevertStab restore the value from before the first, not the second. After KeepStab, a revert changes nothing, and a later write starts from the kept value. HasStabChanges is false initially, true after a real change, and false again once the original value is set by hand. Changing only StabZeroRoll and reverting produces no write to the other three. And a plain assignment still reaches the interface with exactly the value given, negative ones included.

@@ -1,19 +1,28 @@
 /*
  * Holds one bank's governor, rescue and stabilization settings as read-write properties backed
  * entirely by the device interface. Each getter reads the value for this model's BankNumber and a
- * BankTag straight from Interface. Each setter writes the value back first and then raises a
+ * BankTag straight from Interface. Each setter writes the value back and then raises a
  * property-change notification so bound views reread it. Switch settings, bailout and the flight
  * style icon use the unsigned get/set pair, while angle, gain, zero offsets, pitch increment and
  * rescue time use the signed pair. A property's type and its call pair have to change together.
+ *
+ * The four Stab setters also remember the value that stood before their first write, so that
+ * RevertStab can put it back and KeepStab can accept the current values instead. These remembered
+ * values live in memory only and are never stored on the device.
  */
 using SolvoNia.Communication;
 using System;
+using System.Collections.Generic;
 
 namespace SolvoNia.Models.Bank
 {
     public class GovAndStab : BankedModelBase
     {
         
+        // Stabilization values as they were before their first change, keyed by property name.
+        // A setting that has not been written since the last KeepStab or RevertStab has no entry.
+        private readonly Dictionary<string, Int16> stabBefore = new Dictionary<string, Int16>();
+
         public GovAndStab(IGetSetValue getSetInterface, Bank parent) : base(getSetInterface, parent) { }
 
 
@@ -69,8 +78,10 @@
             {
                 // The signed setter passes negative values, such as a negative zero offset,
                 // straight to the interface. No range is enforced in this class.
+                this.RememberStab("StabMaxAngle", this.StabMaxAngle);
                 this.Interface.SetBankSignedValue(this.BankNumber, BankTag.StabMaxAngle, value);
                 this.InvokePropertyChanged("StabMaxAngle");
+                this.InvokePropertyChanged("HasStabChanges");
             }
         }
 
@@ -82,8 +93,10 @@
             }
             set
             {
+                this.RememberStab("StabGain", this.StabGain);
                 this.Interface.SetBankSignedValue(this.BankNumber, BankTag.StabGain, value);
                 this.InvokePropertyChanged("StabGain");
+                this.InvokePropertyChanged("HasStabChanges");
             }
         }
 
@@ -95,8 +108,10 @@
             }
             set
             {
+                this.RememberStab("StabZeroRoll", this.StabZeroRoll);
                 this.Interface.SetBankSignedValue(this.BankNumber, BankTag.StabZeroRoll, value);
                 this.InvokePropertyChanged("StabZeroRoll");
+                this.InvokePropertyChanged("HasStabChanges");
             }
         }
 
@@ -108,9 +123,72 @@
             }
             set
             {
+                this.RememberStab("StabZeroNick", this.StabZeroNick);
                 this.Interface.SetBankSignedValue(this.BankNumber, BankTag.StabZeroNick, value);
                 this.InvokePropertyChanged("StabZeroNick");
-            }
+                this.InvokePropertyChanged("HasStabChanges");
+            }
+        }
+
+        // True while at least one stabilization setting differs from its remembered value.
+        // A setting that was changed and then set back by hand does not count.
+        public bool HasStabChanges
+        {
+            get
+            {
+                return this.StabDiffers("StabMaxAngle", this.StabMaxAngle)
+                    || this.StabDiffers("StabGain", this.StabGain)
+                    || this.StabDiffers("StabZeroRoll", this.StabZeroRoll)
+                    || this.StabDiffers("StabZeroNick", this.StabZeroNick);
+            }
+        }
+
+        // Puts every changed stabilization setting back to its remembered value. The values go
+        // through the property setters, so the interface and bound views are updated as usual.
+        public void RevertStab()
+        {
+            if (this.StabDiffers("StabMaxAngle", this.StabMaxAngle))
+            {
+                this.StabMaxAngle = this.stabBefore["StabMaxAngle"];
+            }
+            if (this.StabDiffers("StabGain", this.StabGain))
+            {
+                this.StabGain = this.stabBefore["StabGain"];
+            }
+            if (this.StabDiffers("StabZeroRoll", this.StabZeroRoll))
+            {
+                this.StabZeroRoll = this.stabBefore["StabZeroRoll"];
+            }
+            if (this.StabDiffers("StabZeroNick", this.StabZeroNick))
+            {
+                this.StabZeroNick = this.stabBefore["StabZeroNick"];
+            }
+            this.KeepStab();
+        }
+
+        // Accepts the current stabilization settings as the new starting point. Call this as well
+        // after values were loaded into the interface without using the setters of this class,
+        // because the remembered values then belong to the previous configuration.
+        public void KeepStab()
+        {
+            this.stabBefore.Clear();
+            this.InvokePropertyChanged("HasStabChanges");
+        }
+
+        // Has to be called before the new value is written. Only the first value is kept, so
+        // several changes in a row still lead back to where they started.
+        private void RememberStab(string propertyName, Int16 current)
+        {
+            if (!this.stabBefore.ContainsKey(propertyName))
+            {
+                this.stabBefore.Add(propertyName, current);
+            }
+        }
+
+        private bool StabDiffers(string propertyName, Int16 current)
+        {
+            Int16 before;
+            return this.stabBefore.TryGetValue(propertyName, out before) && before != current;
         }
 
         public Int16 PitchIncrement
